When the first-recharge window is opened with a first show argument of 1 or 2, it moves its renderers by a fixed queue offset once the login view or the scene loading view closes: 500 in one case, 100 in the other. Whoever opens the window has no say in those numbers, so a flow that needs another depth has to change the window itself. Let an optional second show argument, a positive whole number, set the offset for that opening. When it is absent or not such a number, the present offsets must still apply.

The window listens for other views closing and reacts to two of them by name. When "LoginView(Clone)" closes and the first show argument is 1, it sets IsAll to 1, Offset to 500 and calls UpdateQueue. When "SceneLoadingView(Clone)" closes and the first show argument is 2, it does the same with an Offset of 100. Both numbers are literals in the middle of nested checks, and nothing the opener passes can influence them.

That is the gap. The first argument already lets the opener say which situation the window is opened in, but the depth that goes with it is decided here once for all. If the window has to sit above something with a higher queue, or closer to the views beneath it, the only option is to change 500 or 100 for every opener who uses that mode. The depth depends on what else is on screen, and the code that opens the window is in a better position to know that than the window is.

The show arguments are the natural channel. They already carry the mode, and the controller ties this view to eEventName.FirstChargeShow, so an extra value probably travels with the same event without any new plumbing. Putting the offset second leaves the meaning of the first argument untouched. An opener who passes only 1 or 2 gets the same 500 or 100 as today.

I considered encoding the offset in the first argument, for example by treating larger values as offsets. That would mix a choice of situation with a measurement, and the first argument also controls whether closing refreshes the main UI notice, as the header says. New mode values with their own fixed offsets would be no better, because each new depth would again need a change here. A public property on the view would work only for code that already holds the instance, which is awkward for a window opened through an event.

The two branches today are the same block apart from the mode and the number. Adding the second argument to each would mean writing the parsing twice inside four levels of nesting. I prefer one private method that takes the mode and the default offset, checks the render queue component and the arguments, and applies the result. Each branch then becomes a single call, and the two cases cannot drift apart in how they read the option. The defaults become two named constants, because 500 and 100 are now fallbacks and not the only possible values, and the names say which view each belongs to.

Reading the second argument needs some care about what counts as a value. The first argument goes through ToString and ToInt, and I keep that as it is for the mode. For the offset I want to tell a usable number from a bad one, so int.TryParse from the standard library is the better fit: it reports failure without throwing, and I can fall back deliberately. Going through ToString first means a boxed integer and a numeric string are treated alike, which matches how the mode is already read.

Only positive values are accepted. Zero is easily produced by an unset number, and a negative value would push the window downwards, which is the opposite of what both branches are for. In either case the default applies, as it does for a null, an empty string or text that is not a whole number. I set no upper bound, since the sensible limit depends on the queue the materials start from, and this code does not hold that figure. A caller who asks for a huge number gets that number in Offset.

Take the arguments 1 and 800, with the login view closing. Under the present lines the branch is entered because the first argument is 1, the second is ignored, and Offset becomes 500. Under the new lines the mode matches, 800 parses and is above zero, and Offset becomes 800, with IsAll at 1 and UpdateQueue called as before. With the argument 1 alone, the length is below two, so Offset is 500 both now and afterwards.

For the loading view, arguments 2 and "abc" give 100 today because the text is never looked at. They still give 100 afterwards, this time because parsing fails. Arguments 2 and 800 with the login view closing leave the render queue alone in both versions, since that view answers only to mode 1. The second argument never switches the behaviour on by itself; it only adjusts a case that the first argument has already selected.

I read the second argument when the other view closes and do not store it in a field when the window is shown. The mode is read at that same moment today, so both values come from the same set of arguments. A stored offset would need to be cleared on each opening, or a window shown again with only a mode could keep the depth from an earlier opening. Reading late avoids that extra state altogether.

The early exits keep today's conditions: a missing InspectorSetRenderQueue, absent arguments, an empty argument list or a different mode all leave the queue untouched. One compatibility point remains. An opener who already passes a positive whole number in second place, which has no effect on the offset today, would see it take effect. I think that is unlikely, but the places that dispatch the show event still have to be checked for it. The header comment describes the arguments, so it has to mention the second one, and the comment above the view names has to stop promising fixed offsets.

A test should pin the fallback as firmly as the new option. For each of the two views, it should cover the matching mode alone, the matching mode with a positive number given both as an integer and as a string, and the matching mode with zero, a negative number, null and plain text. It should also confirm that the wrong mode combined with a valid number changes nothing. Showing the same view first with an offset and then without one, and finding the default the second time, would guard the choice to read the arguments late.

@@ -3,7 +3,9 @@
  * row is read as type, id and count, and its cell shows an icon, a frame, an optional effect and a
  * press-to-show tooltip. The first show argument sets two behaviours. A value of 1 makes closing
  * refresh the main UI notice, and also applies a queue offset when the login view closes. A value
- * of 2 applies a queue offset when the scene loading view closes. Charging first checks that
+ * of 2 applies a queue offset when the scene loading view closes. An optional second show
+ * argument, a positive whole number, replaces the default offset in both cases. Charging first
+ * checks that
  * recharge is open, then closes this window and opens the recharge view.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     private Transform m_content;
     private bool mIsCloseShowNotice = false;
     InspectorSetRenderQueue mRenderQueue;
+    // Queue offsets used when the second show argument does not give one.
+    private const int LoginQueueOffset = 500;
+    private const int LoadingQueueOffset = 100;
     private int[][] rewardList;
 
     protected override void Awake()
@@ -178,46 +183,43 @@
 
         BaseView showView = args[0] as BaseView;
         // Instantiated objects carry the "(Clone)" suffix, so the names are matched with it. The
-        // login view applies offset 500 only for argument 1, and the loading view applies offset
-        // 100 only for argument 2, both to every renderer (IsAll = 1).
+        // login view applies an offset only for first argument 1, and the loading view only for
+        // first argument 2. The constants are the defaults when no second argument sets the offset.
         if (showView != null && showView.name == "LoginView(Clone)")
         {
-            if (mRenderQueue != null)
-            {
-                if (ShowArgs != null)
-                {
-                    if (ShowArgs.Length != 0)
-                    {
-                       if(ShowArgs[0].ToString().ToInt() == 1)
-                        {
-                            mRenderQueue.IsAll = 1;
-                            mRenderQueue.Offset = 500;
-                            mRenderQueue.UpdateQueue();
-                        }
-                    }
-                }
-            }
+            ApplyQueueOffset(1, LoginQueueOffset);
         }
         else if (showView != null && showView.name == "SceneLoadingView(Clone)")
         {
-            if (mRenderQueue != null)
-            {
-                if (ShowArgs != null)
-                {
-                    if (ShowArgs.Length != 0)
-                    {
-                        if (ShowArgs[0].ToString().ToInt() == 2)
-                        {
-                            mRenderQueue.IsAll = 1;
-                            mRenderQueue.Offset = 100;
-                            mRenderQueue.UpdateQueue();
-                        }
-                    }
-                }
-
-            }
-
-        }
+            ApplyQueueOffset(2, LoadingQueueOffset);
+        }
+    }
+
+    // Applies the queue offset to every renderer (IsAll = 1), but only when the first show argument
+    // equals showMode.
+    private void ApplyQueueOffset(int showMode, int defaultOffset)
+    {
+        if (mRenderQueue == null || ShowArgs == null || ShowArgs.Length == 0)
+            return;
+        if (ShowArgs[0].ToString().ToInt() != showMode)
+            return;
+
+        mRenderQueue.IsAll = 1;
+        mRenderQueue.Offset = GetQueueOffset(defaultOffset);
+        mRenderQueue.UpdateQueue();
+    }
+
+    // Returns the second show argument when it is a positive whole number, e.g. {1, 800} gives 800.
+    // A missing, null, zero, negative or non-numeric value gives defaultOffset.
+    private int GetQueueOffset(int defaultOffset)
+    {
+        if (ShowArgs == null || ShowArgs.Length < 2 || ShowArgs[1] == null)
+            return defaultOffset;
+
+        int offset;
+        if (int.TryParse(ShowArgs[1].ToString(), out offset) && offset > 0)
+            return offset;
+        return defaultOffset;
     }
 
     protected override void OnDestroy()
